On the screen options menu, changing the aspect ratio or smoothing is saved the moment the entry is selected. A player who is only trying things out has no way back except remembering the old values and selecting the entries again until they return.

Add one more entry at the end of the menu that puts aspect ratio and smoothing back to what they were when the screen was opened, saves that, and applies a restored ratio at once. Its label should say which of the two would be undone, or that there is nothing to undo. Fullscreen and the other entries stay as they are.

Both handlers here commit straight away. The smoothing handler flips IsSmoothingEnabled, calls GameOptions.Save and relabels its entry; the aspect handler stores the new ratio, saves, relabels and then calls SetResolution on Game1. Nothing keeps the value that was there before, so once an entry is selected the old setting is gone from memory as well as from the saved options. For smoothing that is a mild nuisance, but for the aspect ratio the player has to remember a name and cycle until it comes round again, with the resolution being set again at each step.

What is needed is a snapshot of the two values as the menu opens. GraphicOptionsScreen constructs a new ScreenOptionsScreen as it adds it, so a snapshot taken at construction matches what the player means by "before I started changing things". Two readonly fields with initialisers are enough: they read GameOptions.Instance once and cannot drift afterwards. Leaving the menu and coming back through that path starts a new snapshot, which I think is right, since by then the player has moved on with the chosen settings.

I considered two alternatives. Holding back the save until the screen closes would give a natural cancel, but it changes when options are stored, and it leans on how the base menu handles leaving, which I would have to check. A restore-defaults entry would need to know what the defaults are, and these lines say nothing about that. It would also discard a ratio the player deliberately chose last week, which is not the same as undoing today's experiment. Reverting to the snapshot uses only properties the handlers already read and write.

The entry's reach has to be clear. It sits directly below Toggle Fullscreen, and a bare "Undo Changes" there would suggest that fullscreen, or whatever the sub-screens alter, is covered too. So the label names what it would restore: None, Aspect Ratio, Smoothing, or Aspect Ratio and Smoothing. That means the label must be refreshed whenever either setting changes, so both handlers get a call to do that and the undo entry is held in a field. The aspect and smoothing entries can stay constructor locals, because the lambda for the new entry can capture them and pass them on. Putting the entry last keeps the existing order.

Take a screen opened with smoothing on. Today, selecting the entry stores false, saves, and shows "Smoothing: OFF", and that is all. With the change the same selection also turns the last entry's label from "Undo Changes: None" to "Undo Changes: Smoothing". Selecting that entry stores true, saves, shows "Smoothing: ON" and returns the label to "Undo Changes: None". SetResolution is not called, because the ratio never moved.

If the player moves the ratio one step and also turns smoothing off, the label reads "Undo Changes: Aspect Ratio and Smoothing", and a single selection restores both with one save and one SetResolution call. The ratio comparison has to be taken before the old values are written back, otherwise it would always report no difference and the display would keep the wrong ratio. The order follows the aspect handler: save, relabel, then set the resolution.

Comparing against the snapshot, rather than keeping a flag that something was touched, handles the round trip. Cycling the ratio all the way back to its starting value, or toggling smoothing twice, leaves nothing to undo and the label says None. Selecting the entry in that state returns early, so it neither saves nor touches the resolution. The longest label is wider than its neighbours, so it is worth looking at on screen in the narrowest ratio; the menu probably copes, but that still has to be checked.

A test should pin down the four labels, that undo restores exactly the values present at construction, that SetResolution is called only when the ratio differs, and that an undo with nothing changed performs no save. The comment above the aspect relabelling speaks of a single entry, which stops being accurate, so it needs rewording, and the header comment should mention the new entry.

@@ -2,7 +2,8 @@
  * Display options menu. Entries open the brightness, refresh-rate and TV-calibration screens,
  * toggle smoothing in the effect settings, cycle the aspect ratio, and toggle fullscreen through
  * Game1. The toggle and cycle handlers save GameOptions before relabelling their entry from the
- * stored value.
+ * stored value. The undo entry puts the aspect ratio and smoothing back to the values they had when
+ * the screen was created.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -14,6 +15,11 @@
 {
     public class ScreenOptionsScreen : GameMenuScreen
     {
+        // Values at construction, which the undo entry goes back to.
+        private readonly AspectRatio initialAspectRatio = GameOptions.Instance.AspectRatio;
+        private readonly bool initialSmoothing = GameOptions.Instance.EffectSettings.IsSmoothingEnabled;
+        private readonly MenuEntry undoEntry;
+
         public ScreenOptionsScreen () : base ("Screen Options")
         {
 
@@ -58,6 +64,13 @@
                 (ScreenManager.Game as Game1).ToggleFullScreen ();
             };
 
+            undoEntry = CreateMenuEntry ("Undo Changes");
+            undoEntry.Selected += (s, e) =>
+            {
+                UndoChanges (aspectEntry, smoothingEntry);
+            };
+            SetUndoText ();
+
 
 
 
@@ -71,6 +84,7 @@
             GameOptions.Save ();
 
             SetSmoothingText (sender as MenuEntry);
+            SetUndoText ();
         }
 
         private void SetSmoothingText (MenuEntry smoothingEntry)
@@ -87,11 +101,48 @@
             GameOptions.Instance.AspectRatio = (AspectRatio)val;
             GameOptions.Save ();
 
-            // The entry is relabelled first, then Game1.SetResolution is called so the saved ratio
-            // takes effect.
+            // The entries are relabelled first, then Game1.SetResolution is called so the saved
+            // ratio takes effect.
             SetAspectText (sender as MenuEntry);
+            SetUndoText ();
 
             (ScreenManager.Game as Game1).SetResolution ();
+        }
+
+        private void UndoChanges (MenuEntry aspectEntry, MenuEntry smoothingEntry)
+        {
+            // Compared before the old values are written back, while the difference still exists.
+            bool aspectChanged = GameOptions.Instance.AspectRatio != initialAspectRatio;
+            bool smoothingChanged = GameOptions.Instance.EffectSettings.IsSmoothingEnabled != initialSmoothing;
+            if (!aspectChanged && !smoothingChanged)
+                return;
+
+            GameOptions.Instance.AspectRatio = initialAspectRatio;
+            GameOptions.Instance.EffectSettings.IsSmoothingEnabled = initialSmoothing;
+            GameOptions.Save ();
+
+            SetAspectText (aspectEntry);
+            SetSmoothingText (smoothingEntry);
+            SetUndoText ();
+
+            if (aspectChanged)
+                (ScreenManager.Game as Game1).SetResolution ();
+        }
+
+        private void SetUndoText ()
+        {
+            bool aspectChanged = GameOptions.Instance.AspectRatio != initialAspectRatio;
+            bool smoothingChanged = GameOptions.Instance.EffectSettings.IsSmoothingEnabled != initialSmoothing;
+
+            string changes = "None";
+            if (aspectChanged && smoothingChanged)
+                changes = "Aspect Ratio and Smoothing";
+            else if (aspectChanged)
+                changes = "Aspect Ratio";
+            else if (smoothingChanged)
+                changes = "Smoothing";
+
+            undoEntry.Text = "Undo Changes: " + changes;
         }
 
         private void SetAspectText (MenuEntry aspectEntry)
